The weighted random pick in the shared helpers can return an item whose weight is zero. Any value left over after all positive weights have been subtracted falls through to the last item in the list, whatever its weight. This happens when float rounding leaves a sliver, and far more often when the caller passes a total larger than the positive weights add up to. In that case the last item takes all the surplus probability. An item given zero or negative weight should never be chosen while some item has a positive weight, and an oversized total should not skew the odds.

The weighted RandomTake draws a value from Random.Range(0, total). It walks the list and subtracts each weight greater than zero until the value reaches zero or below, then returns that item. If the loop finishes without a hit, it sets index to list.Count - 1 and returns that item. The only exception is an empty list with safe set, which returns default. That fallback ignores the weight of the last item completely.

There are two ways to reach the fallback. The first is float rounding. Random.Range over floats can return the upper bound, and repeated subtraction may leave a tiny positive remainder even when total equals the exact sum. The second is more serious. Nothing ties total to the weights, so a caller who passes a total larger than the sum of positive weights sends every draw above that sum to the last item. For weights [1, 0] and total 4, a value of 2.5 drops to 1.5 after the first weight. The second weight is skipped because it is not above zero, and the fallback returns index 1. Three quarters of all draws land on an item the caller weighted at zero.

I want to fix both causes inside this method, because the method is where the meaning of "weight" lives. First, I sum the positive weights myself and cap the draw range at the smaller of total and that sum. Second, I remember the last index whose weight was positive. If a remainder survives the loop, the fallback returns that index instead of the last list entry. With the cap, [1, 0] and total 4 always draw from 0..1, so the result is always index 0. With weights [2, 3, 0] and a rounding sliver, the fallback now gives index 1 instead of index 2.

I considered ignoring total and always using my own sum. But the parameter is public and callers already compute it. A caller that folds negative weights into total passes less than the positive sum, and capping only from above leaves that case exactly as it behaves today. The cap changes the draw only when total overshoots, which is precisely the biased case. When total equals the positive sum, which is probably how the student state code uses its Sum over a distance list, the drawn range is unchanged. Apart from the fallback, results stay identical: the existing example of weights 1 and 3, total 4 and value 2.5 still gives 1.5, then -1.5, so index 1. There is still one call to Random.Range, so the random sequence is not shifted for anything drawn afterwards.

The degenerate case needs care. If no weight is positive, my sum is zero. I then fall back to the old range of Random.Range(0, total), the loop returns nothing, lastPositive stays -1, and index becomes list.Count - 1 as before. An empty list still gives default with safe set and still throws without it. The only change visible to callers is which item comes back from the fallback and how the range is chosen when total is too large. The out index keeps pointing at the returned item in every path.

I also reshape the loop slightly. Skipping non-positive weights with continue lets me record lastPositive before the subtraction. Because of that, the sliver case returns the item whose subtraction just failed to reach zero, which is the natural owner of the remainder. Negative weights stay ignored, as they were through the weights[index] > 0 guard, and they are left out of the cap sum as well.

The comments have to follow the code. The inline comment promising "the last item is returned even with zero weight" becomes false, so I rewrite it. The summary gains a sentence stating that only positive weights can be picked and that the range is capped. The KVP overload forwards its values as weights and its total unchanged, so it inherits the fix with no code change. I add a short note there so readers of that overload know the same rule holds.

A test should cover several cases. With weights [1, 0] and a total of 4, every draw over many iterations should return index 0. A list whose weights are all zero should still return the last item. An empty list with safe should give default. The documented 1 and 3 example should keep its distribution, and a total below the positive sum should leave early items favoured exactly as they are today.

@@ -59,22 +59,42 @@
     }
     /// <summary>
     /// 按权重随机
+    /// Only items with a positive weight can be picked while any weight is positive. The draw range
+    /// is total capped at the sum of the positive weights, so an oversized total adds no extra
+    /// chance to any item.
     /// </summary>
     public static T RandomTake<T>(List<T> list, List<float> weights, float total, out int index, bool safe = false)
     {
-        // Subtracts each positive weight from a random value in 0..total until it drops to zero or
-        // less; weights 1 and 3 with total 4 and value 2.5 give 1.5, then -1.5, so index 1.
-        float value = UnityEngine.Random.Range(0, total);
+        // Weights of zero or below are skipped and do not count towards the cap.
+        float positive = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (weights[i] > 0)
+                positive += weights[i];
+        }
+        // Subtracts each positive weight from a random value in 0..total (capped as above) until it
+        // drops to zero or less; weights 1 and 3 with total 4 and value 2.5 give 1.5, then -1.5,
+        // so index 1.
+        float value = UnityEngine.Random.Range(0, positive > 0 ? Mathf.Min(total, positive) : total);
+        int lastPositive = -1;
         for (index = 0; index < list.Count; index++)
         {
-            if (weights[index] > 0 && (value -= weights[index]) <= 0)
+            if (weights[index] <= 0)
+                continue;
+            lastPositive = index;
+            if ((value -= weights[index]) <= 0)
                 return list[index];
         }
-        // If the weights never use up the value, the last item is returned even with zero weight;
-        // with safe set, an empty list gives default.
-        index = list.Count - 1;
+        // Float rounding can leave a sliver of value after the last positive weight; that item
+        // takes it. Only when no weight is positive is the last item returned; with safe set,
+        // an empty list gives default.
+        index = lastPositive >= 0 ? lastPositive : list.Count - 1;
         return safe && index < 0 ? default : list[index];
     }
+    /// <summary>
+    /// Same rules as the list form: entries whose value is zero or below are never picked while
+    /// any value is positive.
+    /// </summary>
     public static T RandomTake<T>(List<KVP<T, float>> list, float total, out int index)
     {
         return RandomTake(list, list.ConvertAll(item => item.value), total, out index).key;
